DefenseService spells out the rules for intercepting a rocket several times. The check that a rocket belongs to someone else and is not already targeted is written in two loops, the defender's range is squared in three places, and both CanDefend overloads repeat the range test and the filling of DefenseInfo. A future rule change could easily reach one copy and miss another. Each rule should be stated once, with results unchanged for every caller. That includes the existing difference at the exact range limit, which CanDefend accepts and GetPossibleTargetsNonAlloc does not; the comments should say so.

The service answers closely related questions: which rockets a nation could intercept, which one is closest, and whether one given rocket can be intercepted. The answers rest on the same few rules, but each method writes those rules out in its own words. Nothing is wrong with the results today. The weakness is that agreement between the methods depends on several copies being kept in step by hand.

The first copy is eligibility. GetPossibleTargetsNonAlloc skips a rocket when its OwnerId equals nation.Owner or when IsRocketAlreadyTargeted is true, and the loop in the first CanDefend overload tests the same pair in a single condition. If a further reason to ignore a rocket ever appears, both conditions need it. Missing one would mean that the manual list and the closest-rocket search disagree about the same rocket.

The second copy is the range. The product of DefenseRange with itself appears in all three methods, twice stored in a local called defenseRange and once inline. That local name is misleading too, because it holds the squared range: with a DefenseRange of 10 it contains 100. I want one place that does the squaring, and a local name that admits what it holds.

The third copy is acceptance. Both CanDefend overloads reject a distance greater than the squared range, then assign info.Target and info.Defender and return true. That is one decision with one side effect, so it belongs in one helper, which I call TryAcceptTarget. It takes the candidate, its squared distance, the defender and the info object, and it writes to info only on success, just as both overloads do now.

The tempting step is to push all three methods through one range test, but the comparisons are not the same. The listing method skips a rocket when its squared distance is greater than or equal to the squared range, while CanDefend refuses only when it is strictly greater. Folding them together would change which rockets get listed. This work is meant to leave results alone, so the listing keeps its own comparison and shares only the squaring and the eligibility check.

Take a defender with a DefenseRange of 10 and an eligible rocket whose squared distance is exactly 100. Today the listing evaluates 100 >= 100 and skips it, whereas CanDefend evaluates 100 > 100, which is false, and accepts it. With the shared helpers the listing still compares 100 >= 100 against GetSqrDefenseRange, and TryAcceptTarget still compares 100 > 100. The rocket is therefore unlisted and accepted, exactly as before. At 99 both sides take it, and at 101 neither does.

Because that difference is easy to mistake for a slip, I state it in the header comment and beside the comparison in the listing loop. Otherwise the next person to tidy this code might align the operators without noticing that the outcome changes. Whether the two should eventually agree is a gameplay question, and it deserves its own decision, separate from a cleanup.

The overload that takes a given rocket needs care as well. Its guard tests the nation's activity, the rocket's owner and the presence of a defender, but not whether the rocket is already targeted. Using IsEligibleTarget there would look neat, yet it would start refusing rockets that it accepts today. I leave that guard as it stands and replace only the range test and the assignments after it. For the same reason TryAcceptTarget checks nothing but distance, and IsEligibleTarget says in its comment that range is left to the callers.

Order matters in two spots. In the listing condition the owner test runs first, then the targeted test, then the distance, then targets.Contains. IsEligibleTarget keeps the first two in that order through short-circuiting, and it still runs ahead of the distance computation. In the closest-rocket overload, the tutorial trigger must fire only after a target is accepted, so it stays below the combined null and range check. Keeping it out of the shared helper also means that the overload for a given rocket does not begin to trigger the tutorial.

I also keep the shape of the comparisons and do not flip them into positive tests. A distance that is not a number makes both > and >= false, so the present tests let such a rocket through where a rewritten <= would refuse it. That case is probably rare, but a cleanup has no reason to alter it. The null check on closestTarget still comes first, so the helper is never asked to accept a missing rocket.

I considered one general search that would serve both loops, perhaps with a callback per rocket. The loops want different things, though: one collects every match that is not already in the list, the other keeps a running minimum. A callback would hide that and probably allocate, which sits badly with a method whose name promises NonAlloc. Small private helpers remove the repeated rules and leave each loop readable. The public methods and DefenseInfo keep their signatures, so ManualDefendCommand and QuickDefendCommand go on calling CanDefend as they do, and ManualDefendMarker keeps filling its own list.

Tests should pin the boundary first: a rocket at exactly the limit is accepted by both CanDefend overloads and absent from the list, with one case just inside and one just outside. Next, a rocket owned by the nation and one already targeted should be ignored by the list and by the closest search, while the overload for a given rocket still accepts a targeted enemy in range. Finally, a refusal on range should leave info.Target and info.Defender untouched, and Defend1 should fire only when the closest-rocket overload succeeds.

@@ -3,7 +3,8 @@
  * nation's defender is the first silo, in array order, that has a ready rocket of a defender type.
  * A rocket qualifies when another owner owns it, no defensive rocket already targets it, and its
  * current position is within the defender's range of the nation's country. Distances are compared
- * squared against the squared range, which avoids square roots. Defend aims at where the target
+ * squared against the squared range, which avoids square roots. A rocket exactly at the limit
+ * passes CanDefend but is not listed by GetPossibleTargetsNonAlloc. Defend aims at where the target
  * will be once the defender's reaction time has passed, with the superpower's upgrade level
  * choosing that time.
  */
@@ -63,15 +64,16 @@
             if( !TryGetDefender( nation, out DefenderData defender ) )
                 return;
 
-            float defenseRange = defender.DefenseRange * defender.DefenseRange;
+            float sqrDefenseRange = GetSqrDefenseRange( defender );
 
             for( int i = 0, count = _offensiveRocketsStorage.Entities.Count; i < count; i++ )
             {
                 IOffender offensiveRocket = _offensiveRocketsStorage.Entities[i];
 
-                if( offensiveRocket.OwnerId == nation.Owner ||
-                    IsRocketAlreadyTargeted( offensiveRocket ) ||
-                    GetSqrDistanceToRocket( nation, offensiveRocket ) >= defenseRange ||
+                // The limit itself is excluded here, unlike in TryAcceptTarget, so this comparison
+                // stays separate from the one CanDefend uses.
+                if( !IsEligibleTarget( nation, offensiveRocket ) ||
+                    GetSqrDistanceToRocket( nation, offensiveRocket ) >= sqrDefenseRange ||
                     targets.Contains( offensiveRocket ) )
                 {
                     continue;
@@ -97,10 +99,8 @@
             {
                 IOffender offensiveRocket = _offensiveRocketsStorage.Entities[i];
 
-                if( offensiveRocket.OwnerId == nation.Owner || IsRocketAlreadyTargeted( offensiveRocket ) )
-                {
+                if( !IsEligibleTarget( nation, offensiveRocket ) )
                     continue;
-                }
 
                 float rocketDistance = GetSqrDistanceToRocket( nation, offensiveRocket );
 
@@ -113,13 +113,9 @@
 
             // If even the closest rocket is out of range, every other rocket is too, so failing
             // here leaves out no valid target.
-            if( closestTarget == null || minSqrDistance > defender.DefenseRange * defender.DefenseRange )
-            {
-                return false;
-            }
-
-            info.Target   = closestTarget;
-            info.Defender = defender;
+            if( closestTarget == null || !TryAcceptTarget( closestTarget, minSqrDistance, defender, info ) )
+                return false;
+
             _tutorialTrigger.TriggerTutorialSequence( TutorialStepId.Defend1 );
             return true;
         }
@@ -133,15 +129,7 @@
             if( nation.Activity != null || rocket.OwnerId == nation.Owner || !TryGetDefender( nation, out DefenderData defender ) )
                 return false;
 
-            float defenseRange = defender.DefenseRange * defender.DefenseRange;
-
-            if( GetSqrDistanceToRocket( nation, rocket ) > defenseRange )
-                return false;
-
-            info.Target   = rocket;
-            info.Defender = defender;
-
-            return true;
+            return TryAcceptTarget( rocket, GetSqrDistanceToRocket( nation, rocket ), defender, info );
         }
 
         public void Defend( INation nation, DefenseInfo info )
@@ -195,6 +183,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Covers ownership and existing interceptions only; range is left to the callers.
+        /// </summary>
+        private bool IsEligibleTarget( INation nation, IOffender rocket )
+        {
+            return rocket.OwnerId != nation.Owner && !IsRocketAlreadyTargeted( rocket );
+        }
+
+        /// <summary>
+        /// Fills info only when the squared distance does not exceed the defender's squared range,
+        /// so a rocket exactly at the limit is accepted.
+        /// </summary>
+        private static bool TryAcceptTarget( IOffender target, float sqrDistance, DefenderData defender, DefenseInfo info )
+        {
+            if( sqrDistance > GetSqrDefenseRange( defender ) )
+                return false;
+
+            info.Target   = target;
+            info.Defender = defender;
+
+            return true;
+        }
+
+        private static float GetSqrDefenseRange( DefenderData defender )
+        {
+            return defender.DefenseRange * defender.DefenseRange;
         }
 
         private bool IsRocketAlreadyTargeted( IOffender offensiveRocket )
